The loading-sheet window lists its orders but never adds them up, so staff checking a truck load must total the rows by hand. Show the number of orders and the total pieces, weight, volume, 提付 and 代收货款 in the window title when a sheet opens.

Once the grid has its columns, the load code sets AutoSizeColumnsMode to AllCells and goes straight on to layout, starting with group_top.Width. No step there sums anything, so the figures that matter for a whole truck have to be worked out from individual rows. LoadsXx_List opens this form with just a sheet number, and that call can stay as it is.

I want the totals in the form's caption. A totals row inside the grid would act like an order: it could be selected, and it would have to be mixed into the bound data. A new label would need designer work and space in a layout that is computed from control heights. The caption needs neither, and appending to Text keeps whatever title the form already has. The right moment is just after the auto-size line, when the columns can be looked up by name.

I read the cells rather than call Compute on the source table, because I would have to check whether those columns are numeric or text, and a text column would not sum there. Converting each value to a string and using decimal.TryParse handles both, and blank or DBNull cells simply contribute nothing. The grid may also offer an empty entry row; NewRowIndex is -1 when there is none and otherwise equals the number of real rows, so the count stays right either way. That empty row adds zero to the sums.

Take three orders with ord_numSum 10, 5 and blank, and ord_wtSum 12.5, 3 and blank. Today the title is unchanged by them. Afterwards it ends with 共3票 件数:15 重量:15.50 and so on, with two decimals under common cultures. A sheet with no order rows reads 共0票 with zero totals. A test should pin down both cases, including the blank cell, and check that the original title still comes first.

@@ -235,6 +235,13 @@
             // all rows.
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
+            // The sheet's totals are appended to the window title. NewRowIndex is -1 when the grid
+            // has no empty entry row, and otherwise equals the number of order rows.
+            int count = Grid.NewRowIndex < 0 ? Grid.Rows.Count : Grid.NewRowIndex;
+            this.Text += string.Format("  共{0}票 件数:{1} 重量:{2:f} 体积:{3:f} 提付:{4:f} 代收货款:{5:f}",
+                count, SumGridColumn("ord_numSum"), SumGridColumn("ord_wtSum"), SumGridColumn("ord_volSum"),
+                SumGridColumn("ord_arriveRmb"), SumGridColumn("ord_HKRmb"));
+
             group_top.Width = this.Width - 10;
             // The grid takes the height that is left over. For example, form Height 536, grid top
             // 70, panel 28, bottom group 48 and margin 40 give 536 - 70 - 28 - 48 - 40 = 350.
@@ -249,6 +256,21 @@
             // the bottom group: 425 + 48 + 5 = 478.
             panel_button.Location =
                 new Point(this.Width / 2 - panel_button.Width / 2, group_bottom.Location.Y + group_bottom.Height + 5);
+        }
+
+        /// <summary>
+        /// Adds up one grid column. Blank and non-numeric cells count as zero.
+        /// </summary>
+        private decimal SumGridColumn(string name)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                decimal d;
+                if (decimal.TryParse(Convert.ToString(row.Cells[name].Value), out d))
+                    sum += d;
+            }
+            return sum;
         }
 
         private void buttonStr2_Click(object sender, EventArgs e)
